When the list of model data files cannot be read from the central server, callers only get `false`. They cannot tell whether the model is gone, corrupt, locked by someone editing it, or in an unknown state. A sync loop needs that distinction: a locked model is worth retrying later, while a missing or corrupt one is not.

Callers should be able to get the validation status along with the file list. They should also be able to report it with the same wording this class already writes to the log. Existing callers that only want the boolean must keep working exactly as they do today.

Today `GetListOfModelDataFiles` asks the shared `ServiceClient` proxy for the file list and gets a `ValidationStatus` back in `retVal`. It then runs a switch over that status. The switch sets `bSuccess` for `Success` and fills `strStatusMessage` with a short text for the four failure values. For `ModelDoesNotExist` and `ModelCorrupt` it also decides whether the local storage folder gets dumped, and with which delete-model flag. After logging, the method returns only `bSuccess`, so the status itself is dropped.

That drop is the gap. The sync code that calls this method can only test the boolean and then treat every failure the same way. It cannot tell a model that is merely locked for editing, where waiting and retrying is sensible, from one that the server says does not exist or is corrupt. In those two cases this method may already have cleared the local folder, and retrying will not help. The information is in hand inside the method and is simply not passed on.

The test code already distinguishes a missing model from a corrupt one, but it can only assert `False` for both. A way to get the status out would let those cases be pinned down exactly.

I want a second public overload of `GetListOfModelDataFiles` with an extra `out ValidationStatus` parameter. It does everything the current method does and also hands back the status the server returned. The existing two-parameter overload stays with the same signature and the same bool result, and it simply forwards to the new one, discarding the status. Every existing call keeps compiling and behaving as before. That covers the single-boolean check in the sync code and the three asserts in the tests.

I considered returning the status instead of the bool, or wrapping both in a small result type. Either would break the existing callers, or force every caller to change when most of them only care about success. An extra out parameter matches the style the class already uses: `LatestAndEarliestStreamVersions` returns one value and passes the second out. An overload keeps the old shape intact.

The second half of the need is consistent wording. The strings "ModelDoesNotExist", "ModelInUse", "ModelCorrupt" and "Unknown" live only inside the switch. Note that `ModelLockedForEditing` maps to "ModelInUse", not to its own name, so a caller could not reproduce the log text just by calling `ToString()` on the enum. I move that mapping into a public static `GetValidationStatusMessage(ValidationStatus)`. `GetListOfModelDataFiles` uses it to fill `strStatusMessage`, and callers that now hold the status can use it to report it the same way. The helper returns an empty string for `Success` and for any value it does not name. That matches today's behaviour, where `strStatusMessage` starts as `string.Empty` and stays empty for any status the switch does not handle.

With the message coming from the helper, the switch inside `GetListOfModelDataFiles` shrinks to what actually drives behaviour. `Success` sets `bSuccess`. `ModelDoesNotExist` sets `bDumpStorageFolder` with `bShouldDeleteModelWhenDumped` false. `ModelCorrupt` sets both to true. The `ModelLockedForEditing` and `Unknown` cases only assigned the message before, so they no longer need their own arms. The comment above the switch describes these cases and must be rewritten to say where the message now comes from. The file header also says the method turns a failed status into log entries, and it should mention that the status can now be handed back.

The log lines must not change. The "Could not get list of model data files. Status: …" and "Validation failed with Error Status: …" comments are built from `strStatusMessage`, and that is now `GetValidationStatusMessage(retVal)`. The value for each status is identical to what the old switch produced, so each logged line reads exactly as before. The dump decision, the `FileSync.IsAnyFileCurrentlySyncing` guard and the call to `DataStorageUtils.dumpFolder` keep their current behaviour.

The out parameter is assigned from `retVal` right after the try/catch around the service call. If that call throws, the catch closes the proxy and rethrows. C# does not require out parameters to be assigned on a throwing path, so this is fine, and the caller sees the same exception as today. When the call returns normally, the status is assigned before any logging or dumping, so the caller always receives exactly what the server reported. If the status is a failure the method does not act on, the caller gets that raw value too, which is more useful than a bool.

Here is one worked case. Say the server answers `ModelLockedForEditing` for a model. Today the method logs "Could not get list of model data files. Status: ModelInUse . Model Path: …", dumps nothing because `bDumpStorageFolder` stays false, and returns false. With the new overload it logs the same line, dumps nothing, returns false, and sets the out parameter to `ModelLockedForEditing`. A caller can then schedule a retry.

Here is a second case, `ModelCorrupt`. Both before and after, the method logs both comments with "ModelCorrupt". It dumps `strModelStoragePath` with the delete flag on, unless a file in the data folder is still syncing, and returns false. The new overload additionally reports `ModelCorrupt`, so the caller knows a retry is pointless. `GetValidationStatusMessage(ValidationStatus.ModelCorrupt)` returns "ModelCorrupt", and for `ModelLockedForEditing` it returns "ModelInUse".

One edge case is a status value that the old switch never named. If the enum has more members than those shown, the old code returned false with an empty status message. The new code does the same, because the helper's default arm returns `string.Empty` and the trimmed switch has no arm for it. The new overload also passes that value back unchanged. For `Success`, `modelDataFiles` is filled by the service as before and the out status is `Success`.

Nothing else in the class needs to change. The shared proxy handling, `CloseProxy`, the central-server name logic and the download methods are untouched. No new imports are needed, since `ValidationStatus` and `ArrayList` are already in scope.

Tests should call the three-parameter overload on the existing valid, missing and corrupt models. They should assert the returned bool and also that the status comes back as `Success`, `ModelDoesNotExist` and `ModelCorrupt` respectively. A separate test should check `GetValidationStatusMessage` for each named value, especially "ModelInUse" for `ModelLockedForEditing`, and check that `Success` gives an empty string. The existing two-parameter asserts should stay, to pin down that the old overload still returns the same bool.

@@ -5,7 +5,8 @@
  * fields. Most stream queries share one lazily built proxy, which is closed after any failure,
  * while central-server downloads open and close a proxy of their own. GetListOfModelDataFiles also
  * turns a failed validation status into log entries and, for a missing or corrupt model, clears
- * the local storage folder unless a file in it is still being synced.
+ * the local storage folder unless a file in it is still being synced. One overload of it also hands
+ * the validation status back, so callers can tell a locked model from a missing or corrupt one.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the central server reports Success. Callers that need to know why
+        /// the list could not be read should use the overload that also returns the status.
+        /// </summary>
         public static bool GetListOfModelDataFiles(ServiceModelSessionToken sessionToken, out ArrayList modelDataFiles)
+        {
+            ValidationStatus validationStatus;
+            return GetListOfModelDataFiles(sessionToken, out modelDataFiles, out validationStatus);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, and also passes back the status the central server
+        /// returned. Logging and dumping of the local storage folder happen exactly as there; the
+        /// status is set once the service call has returned, and is not set if the call throws.
+        /// </summary>
+        public static bool GetListOfModelDataFiles(ServiceModelSessionToken sessionToken, out ArrayList modelDataFiles, out ValidationStatus validationStatus)
         {
             ValidationStatus retVal = ValidationStatus.Unknown;
 
@@ -178,34 +194,29 @@
                 throw;
             }
 
+            validationStatus = retVal;
+
             bool bSuccess = false;
-            string strStatusMessage = string.Empty;
+            string strStatusMessage = GetValidationStatusMessage(retVal);
             bool bDumpStorageFolder = false;
             bool bShouldDeleteModelWhenDumped = false;
 
-            // ModelDoesNotExist dumps the folder with the delete-model flag off, ModelCorrupt
-            // dumps it with the flag on, and ModelLockedForEditing or Unknown only log; any other
-            // status also returns false with an empty status message.
+            // The logged text comes from GetValidationStatusMessage. ModelDoesNotExist dumps the
+            // folder with the delete-model flag off, ModelCorrupt dumps it with the flag on, and
+            // every other failed status only logs; a status that helper does not name returns
+            // false with an empty status message.
             switch (retVal)
             {
                 case ValidationStatus.Success:
                     bSuccess = true;
                     break;
                 case ValidationStatus.ModelDoesNotExist:
-                    strStatusMessage = "ModelDoesNotExist";
                     bDumpStorageFolder = true;
                     bShouldDeleteModelWhenDumped = false;
                     break;
-                case ValidationStatus.ModelLockedForEditing:
-                    strStatusMessage = "ModelInUse";
-                    break;
                 case ValidationStatus.ModelCorrupt:
-                    strStatusMessage = "ModelCorrupt";
                     bDumpStorageFolder = true;
                     bShouldDeleteModelWhenDumped = true;
-                    break;
-                case ValidationStatus.Unknown:
-                    strStatusMessage = "Unknown";
                     break;
             }
 
@@ -239,6 +250,28 @@
         }
 
         /// <summary>
+        /// Gives the text that GetListOfModelDataFiles writes to the log for a failed validation
+        /// status, so callers that act on the status can report it the same way. Success and any
+        /// status without a known text give an empty string.
+        /// </summary>
+        public static string GetValidationStatusMessage(ValidationStatus status)
+        {
+            switch (status)
+            {
+                case ValidationStatus.ModelDoesNotExist:
+                    return "ModelDoesNotExist";
+                case ValidationStatus.ModelLockedForEditing:
+                    return "ModelInUse";
+                case ValidationStatus.ModelCorrupt:
+                    return "ModelCorrupt";
+                case ValidationStatus.Unknown:
+                    return "Unknown";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Copies the name from DataStorageUtils only when that reports success; otherwise both
         /// static fields keep their current values.
         /// </summary>
